The special days grid offers Add, Delete, Clear, Move up and Move down, but no way to put the entries in date order. In a long list, a day added late has to be nudged into place with the move commands. Please add a "Sort by date" entry to the grid's right-click menu. Yearly entries should come first, in month and day order, then the dated ones from earliest to latest. Each day id must stay with its date, equal dates must keep their order, and the index column must still run from 1. Sorting happens only on request.

The context menu is filled with six items: add, delete, clear, a separator, move up and move down. The only commands that concern order are the two moves, which by their names shift the selected row. An ordered calendar is therefore something the user builds by hand, although the grid already holds the dates needed to do it. What is missing is one more menu item with its own handler, placed after Move down because it belongs with the other ordering commands.

The grid's own header-click sorting might look like the shorter route, but the comment above the layout code describes the three columns as unsortable, and I want to keep it that way. A header sort would carry the index cells along with their rows, so the numbering would no longer match position. It would also compare the displayed text, which carries a translated prefix on yearly entries. An explicit command also leaves alone a table that somebody has ordered deliberately.

The date column holds text, so the comparison has to suit that text. Dated entries read year, month, day, probably always padded with zeros, so an ordinal comparison gives calendar order among them. Yearly entries start with the localized "ANNUALLY " text, followed by month and day. They share the same prefix, so an ordinal comparison works among them too. Between the two kinds plain text comparison is no good, because the result would depend on the first letter of the translation. The handler therefore checks for the prefix first and puts yearly entries ahead, whatever the language.

Take three rows in this order: 2025-12-25 with Day 2, ANNUALLY 05-01 with Day 1, and 2025-01-01 with Day 3. Today the menu has no command that orders them, so they stay like that until someone moves them. With the new command the first row becomes ANNUALLY 05-01 with Day 1, the second 2025-01-01 with Day 3 and the third 2025-12-25 with Day 2. A bare ordinal comparison of the English texts would put the yearly row last, since the digit 2 sorts before the letter A, and that is why the prefix check is needed.

List.Sort does not promise to keep equal items in order. The Add command may well refuse duplicates, but a table read from a meter could still contain the same date twice with different day ids. I keep each row's starting position beside its values and use it as the last tie-break. Two rows for 2025-01-01, Day 4 above Day 3, come out in that same order, and running the sort a second time changes nothing.

I write the sorted date and day id values back into the existing rows and do not remove and reinsert the rows themselves. The index cells are never touched, so a column that runs from 1 before the sort still does afterwards, with no renumbering pass. The catch is that a highlight belongs to a row position, so after the sort it would sit on a different entry, and a following Delete could hit the wrong day. Clearing the selection at the end avoids that, at the price of one more click. An empty grid or a single row passes through harmlessly.

The rest is menu wiring in the style already used: a field, its creation, its place in the item list, its properties and its Click handler. The menu's design size grows by one item height, from 120 to 142. The comment that lists the menu commands has to mention the new one. The caption is presumably translated along with the other menu texts, so the language resources should be checked for "Sort by date".

A test should start from a shuffled mix of yearly and dated rows and check the order, the pairing of dates with day ids, and the index column. It should also cover two equal dates, an empty grid, a language other than English, and the cleared selection after sorting.

@@ -420,6 +420,37 @@
             }
         }
 
+        // Puts the yearly entries first and the dated ones after them, each group in calendar
+        // order.
+        private void sortByDateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string annually = LanguageService.GetLanguageUIString("ANNUALLY ");
+            // Each item holds the starting position, the date text and the day id text of a row.
+            List<object[]> listRows = new List<object[]>();
+            for (int i = 0; i < dataGridViewXSpecialDaysTable.Rows.Count; i++)
+            {
+                DataGridViewRow dr = dataGridViewXSpecialDaysTable.Rows[i];
+                listRows.Add(new object[] { i, dr.Cells["ColumnDate"].Value, dr.Cells["ColumnDayId"].Value });
+            }
+            listRows.Sort((x, y) =>
+            {
+                bool xAnnual = x[1].ToString().StartsWith(annually, StringComparison.Ordinal);
+                bool yAnnual = y[1].ToString().StartsWith(annually, StringComparison.Ordinal);
+                if (xAnnual != yAnnual) return xAnnual ? -1 : 1;
+                int result = string.CompareOrdinal(x[1].ToString(), y[1].ToString());
+                // List.Sort is not stable, so equal dates fall back to their starting position.
+                return result != 0 ? result : ((int)x[0]).CompareTo((int)y[0]);
+            });
+            // Only the date and day id cells are rewritten, so the index column stays as it is.
+            for (int i = 0; i < listRows.Count; i++)
+            {
+                dataGridViewXSpecialDaysTable.Rows[i].Cells["ColumnDate"].Value = listRows[i][1];
+                dataGridViewXSpecialDaysTable.Rows[i].Cells["ColumnDayId"].Value = listRows[i][2];
+            }
+            // The selected position may now hold another entry, so the selection is dropped.
+            dataGridViewXSpecialDaysTable.ClearSelection();
+        }
+
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The index column needs no renumbering because the grid is left empty.
@@ -442,9 +473,9 @@
         }
 
         // Builds the layout: a docked panel holding a full-row-select grid with three read-only,
-        // unsortable columns, wired to a context menu for add, delete, clear, move up and move
-        // down. Rows can only be changed through that menu, since user add and delete are turned
-        // off.
+        // unsortable columns, wired to a context menu for add, delete, clear, move up, move down
+        // and sort by date. Rows can only be changed through that menu, since user add and delete
+        // are turned off.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -458,6 +489,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.dataGridViewXSpecialDaysTable = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.ColumnIndex = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -487,9 +519,10 @@
             this.clearToolStripMenuItem,
             this.toolStripSeparator1,
             this.moveUpToolStripMenuItem,
-            this.moveDownToolStripMenuItem});
+            this.moveDownToolStripMenuItem,
+            this.sortByDateToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(146, 120);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(146, 142);
             // 
             // addToolStripMenuItem
             // 
@@ -530,6 +563,13 @@
             this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
             this.moveDownToolStripMenuItem.Text = "Move down";
             this.moveDownToolStripMenuItem.Click += new System.EventHandler(this.moveDownToolStripMenuItem_Click);
+            // 
+            // sortByDateToolStripMenuItem
+            // 
+            this.sortByDateToolStripMenuItem.Name = "sortByDateToolStripMenuItem";
+            this.sortByDateToolStripMenuItem.Size = new System.Drawing.Size(145, 22);
+            this.sortByDateToolStripMenuItem.Text = "Sort by date";
+            this.sortByDateToolStripMenuItem.Click += new System.EventHandler(this.sortByDateToolStripMenuItem_Click);
             // 
             // panelEx1
             // 
@@ -642,6 +682,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem moveUpToolStripMenuItem;
         private ToolStripMenuItem moveDownToolStripMenuItem;
+        private ToolStripMenuItem sortByDateToolStripMenuItem;
         // The column names "ColumnIndex", "ColumnDate" and "ColumnDayId" are used as string keys
         // into row cells, so renaming a column also requires changing those lookups.
         private DataGridViewTextBoxColumn ColumnIndex;
